A request to create a default surface group can only ever make one empty group. A caller needing several has to issue several requests, and each one records its own undo entry. I want a single request to create a caller-chosen number of groups, at least one, that are undone and redone together. The caller should be able to read all the new groups in creation order, and the recorded undo size should reflect how many there are. If the request fails partway, none of its groups may stay on the component. Existing single-group callers must keep working unchanged.

Execute reads the component's FreewaySurfaceGroups collection, constructs one FreewaySurfaceGroup, stores it in mNewGroup, adds it to the collection and then builds one FICreateDefaultSurfaceGroupTransaction around it. The limit of one is built into every layer: the request has a single group field, the transaction has a single group field, and Undo and Redo each make one call on the collection. Nothing in the request's constructor lets a caller ask for more, so the need can only be met by repeating the whole request.

Repeating it is a poor substitute because each Execute builds its own transaction. Three groups mean three separate records, each of which can only take out or put back its own group. Unless something further out bundles them, undoing one leaves the other two behind, which is not what a user who asked for three groups in one action expects. So the grouping belongs in the transaction itself, and the request has to be able to hand it more than one group.

Take a component that already holds groups A and B, and a caller who wants three more. Today that takes three requests, three transactions of Size 100 each, and the first Undo removes only the last group. With a count of 3 passed to one request, Execute adds C, D and E, one transaction reports Size 300, and one Undo brings the collection back to A and B. Redo then adds the same C, D and E objects in that order. With a count of 1 the outcome matches today's: one group, one transaction, Size 100.

I considered letting Execute build one transaction per group inside a loop, which would leave the transaction class alone. That saves the caller some typing but keeps the real problem, since the undo records would still be separate. I also considered replacing the two-argument constructor, but FIMultiBodyModificationRequest constructs the request from a document and a component and reads NewGroup, so that form has to stay. It forwards to the new three-argument form with a count of 1, which keeps a single path through the code.

NewGroup needs a clear meaning once there can be several groups. I keep it as the first group that was added, because for a single-group request that is the very group it returns now, and it still gives null before Execute has run. A new NewGroups property exposes the whole list in creation order, and is empty until Execute has succeeded. It is a read-only view, so a caller cannot alter the request's own list through it, and the transaction copies the groups it is given rather than sharing that list.

Creating several things introduces partial failure. If constructing the third group throws, two are already in the collection and no transaction exists to take them out. Execute therefore catches, removes what it added in reverse order, and rethrows the same exception. I put the transaction's construction inside that protected region as well, since groups without an undo record are the same trouble whatever the cause. That changes the single-group case slightly: today, a failure while building the transaction leaves the group on the component and in NewGroup, and afterwards neither holds it.

Inside the loop each group is constructed and added before the next one is constructed. I prefer that to building them all first, because the group's constructor receives the component and probably may look at what it already contains, for instance to choose a name. Interleaving the two steps shows each constructor the same collection it would see if separate requests ran one after another. A group is put in the local list only after the collection accepts it, so the cleanup never tries to remove one that was not added.

A count below 1 has no sensible meaning here. Zero would record an undo step that does nothing, and a negative number would quietly behave the same way. The new constructor rejects both with ArgumentOutOfRangeException, so the mistake surfaces where the request is built rather than later when it runs. That is what calls for the System import, and two-argument callers can never reach it.

In the transaction, Undo walks the list backwards and Redo forwards, so the collection is unwound in the opposite order to how it was filled. Both still fetch the collection from the component at the time they run, as the existing comment in Undo promises. The transaction's current constructor is public, so I keep its signature and have it wrap its single group in an array for the list-taking form. The existing catch that disposes and rethrows goes on guarding the assignments.

Size deserves some care. It becomes 100 per group, but it is an override, and the base constructor could probably read it while registering the transaction, before the list has been filled. The list is created in a field initializer, which runs before the base constructor, so such a read cannot hit a null. I also hold the group count used there at a minimum of one, so that an early read gives 100 as it does now rather than zero. If the base class does sample Size that early, a multi-group transaction is under-reported at that point, which is worth checking but no worse than today's constant.

Tests should pin down the two-argument request first: one group added, NewGroup null before Execute and that group afterwards, Size 100. Then a count of 3: NewGroups in the same order as the collection, NewGroup equal to its first entry, one Undo removing all three while older groups stay, and Redo restoring the same instances in order. Counts of 0 and -1 should throw on construction. If a failure can be provoked on a later group, the collection should end up as it started and the exception should reach the caller.

@@ -1,11 +1,12 @@
 /*
- * Creates a new empty surface group on a component and records it for undo.
- * FICreateDefaultSurfaceGroupRequest.Execute builds a FreewaySurfaceGroup for the component and
- * adds it to the component's FreewaySurfaceGroups collection. It keeps the group in mNewGroup for
- * callers reading NewGroup, then builds a FICreateDefaultSurfaceGroupTransaction holding the
- * component and that same group object. Undo removes the group from the collection and Redo adds
- * the same instance back, so the group keeps its identity across undo and redo.
+ * Creates one or more new empty surface groups on a component and records them as one undo step.
+ * FICreateDefaultSurfaceGroupRequest.Execute builds each FreewaySurfaceGroup for the component and
+ * adds it to the component's FreewaySurfaceGroups collection. It builds a single
+ * FICreateDefaultSurfaceGroupTransaction holding the component and those same group objects, and
+ * keeps them in mNewGroups for callers reading NewGroup or NewGroups. Undo removes the groups and
+ * Redo adds the same instances back, so each group keeps its identity across undo and redo.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Catalyst.Freeway.Components.FITag;
@@ -25,14 +26,25 @@
 {
     public class FICreateDefaultSurfaceGroupRequest : BasicRequest
     {
-        FreewaySurfaceGroup mNewGroup = null;
+        List<FreewaySurfaceGroup> mNewGroups = new List<FreewaySurfaceGroup>();
         FreewayComponent mComponent = null;
         FreewayDocument mDocument = null;
+        int mCount = 1;
 
         public FICreateDefaultSurfaceGroupRequest(FreewayDocument gcDoc, FreewayComponent gcComponent)
+            : this(gcDoc, gcComponent, 1)
         {
+        }
+
+        // Creates count groups that are undone and redone together.
+        public FICreateDefaultSurfaceGroupRequest(FreewayDocument gcDoc, FreewayComponent gcComponent, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
             mComponent = gcComponent;
             mDocument = gcDoc;
+            mCount = count;
         }
 
         public override void Execute(ref FreewayStatus status)
@@ -40,33 +52,60 @@
             // The collection is read from the component when Execute runs, not when the request
             // was built.
             FreewaySurfaceGroups parent = mComponent.FreewaySurfaceGroups;
-            FreewaySurfaceGroup group = new FreewaySurfaceGroup(mComponent);
-            mNewGroup = group;
-            parent.Add(group);
+            List<FreewaySurfaceGroup> groups = new List<FreewaySurfaceGroup>();
+            try
+            {
+                for (int i = 0; i < mCount; i++)
+                {
+                    FreewaySurfaceGroup group = new FreewaySurfaceGroup(mComponent);
+                    parent.Add(group);
+                    groups.Add(group);
+                }
 
-            new FICreateDefaultSurfaceGroupTransaction(mDocument, mComponent, mNewGroup, this.Preview);
+                new FICreateDefaultSurfaceGroupTransaction(mDocument, mComponent, groups, this.Preview);
+            }
+            catch
+            {
+                // No transaction can undo these groups, so take them out again here.
+                for (int i = groups.Count - 1; i >= 0; i--)
+                    parent.Remove(groups[i]);
+
+                throw;
+            }
+            mNewGroups = groups;
         }
 
         /// <summary>
-        /// Null until Execute has run; after that it is the group that was added.
+        /// Null until Execute has run; after that it is the first group that was added.
         /// </summary>
-        public FreewaySurfaceGroup NewGroup { get { return mNewGroup; } }
+        public FreewaySurfaceGroup NewGroup { get { return mNewGroups.Count > 0 ? mNewGroups[0] : null; } }
+
+        /// <summary>
+        /// All groups that were added, in creation order. Empty until Execute has run.
+        /// </summary>
+        public IList<FreewaySurfaceGroup> NewGroups { get { return mNewGroups.AsReadOnly(); } }
     }
 
     public class FICreateDefaultSurfaceGroupTransaction : FIFreewayTransaction
     {
-        private FreewaySurfaceGroup mNewGroup = null;
+        private List<FreewaySurfaceGroup> mNewGroups = new List<FreewaySurfaceGroup>();
         private FreewayComponent mComponent = null;
         /// <summary>
         /// Constructor
         /// </summary>
         public FICreateDefaultSurfaceGroupTransaction(FreewayDocument gcDocument, FreewayComponent gcComponent
             , FreewaySurfaceGroup newGroup, bool bPreview)
+            : this(gcDocument, gcComponent, new FreewaySurfaceGroup[] { newGroup }, bPreview)
+        {
+        }
+
+        public FICreateDefaultSurfaceGroupTransaction(FreewayDocument gcDocument, FreewayComponent gcComponent
+            , IList<FreewaySurfaceGroup> newGroups, bool bPreview)
             : base(gcDocument, bPreview)
         {
             try
             {
-                mNewGroup = newGroup;
+                mNewGroups.AddRange(newGroups);
                 mComponent = gcComponent;
             }
             catch
@@ -81,12 +120,16 @@
         {
             // Looks the collection up on the component again instead of caching it, so it acts on
             // whatever collection the component holds at undo time.
-            mComponent.FreewaySurfaceGroups.Remove(mNewGroup);
+            FreewaySurfaceGroups parent = mComponent.FreewaySurfaceGroups;
+            for (int i = mNewGroups.Count - 1; i >= 0; i--)
+                parent.Remove(mNewGroups[i]);
         }
 
         public override void Redo()
         {
-            mComponent.FreewaySurfaceGroups.Add(mNewGroup);
+            FreewaySurfaceGroups parent = mComponent.FreewaySurfaceGroups;
+            foreach (FreewaySurfaceGroup group in mNewGroups)
+                parent.Add(group);
         }
 
         //! This function returns the size of the transaction in bytes.
@@ -94,7 +137,8 @@
         {
             get
             {
-                return 100;
+                // The list is still empty while the base constructor runs; count one group then.
+                return (uint)(100 * Math.Max(1, mNewGroups.Count));
             }
         }
     }
